The pulse mask control works out again and again whether the mask is in time or percent. The rule for formatting the actual mask is written once for reading and again for Send. Send also picks between two expressions for the value to write, although both give the same number. The mode change handler spells out both sets of labels and limits in full. A correction to one copy can easily miss the others and leave the screen inconsistent. Please have each rule stated once, with displayed texts, limits, device calls and their order exactly as today.

The control shows a requested and an actual pulse mask in one of two units, and the choice follows PulseMaskModeComboBox.SelectedIndex: index 0 means time, held as tenths, and anything else means a whole percent. That test is written out wherever it is needed: twice while reading, twice in the mask step of Send, and once more when Send shows the value it has read back. None of these is wrong today. The trouble is that the meaning of index 0 has to be recalled at each place, and nothing ties the places together.

The clearest duplication is the text of the actual mask. The read path divides by ten and formats with "0.0" in time mode, and uses a plain ToString in percent mode. Send contains the same two expressions after it reads the actual value back. If somebody changed the time format to two decimals in only one of them, the box would look different depending on whether the number arrived through a read or through Send. I want one method that takes the device value and fills the text box, used from both places.

The second awkward spot is the write in Send. It first computes tempCurrentReqMaskTime as the up-down value times ten or times one, and then, when calling SetStatisticsPulseMaskTime, it tests the mode again and passes either that local or a fresh cast of the up-down value. In percent mode the multiplier is one, so the two are the same number. The second test therefore decides nothing, but a reader has to prove that before trusting it. Passing the local directly says what happens: the value compared with the cache is the value sent and then cached.

Two inputs show this. In time mode with 12.5 in the up-down, the present lines compute 125 and the conditional selects that 125; the new lines compute 125 and send it. In percent mode with 40, the present lines compute 40, then ignore the local and cast the up-down to 40 again; the new lines send the 40 already computed. Even a fractional percent such as 40.7, should the up-down ever hold one, truncates to 40 by either route, because multiplying a decimal by one leaves its value alone before the cast.

The display gives the same agreement. An actual value of 125 reads "12.5" in time mode and "125" in percent mode, both before and after, whether it comes from the read or from Send. I keep the two formats as an explicit branch in the shared method. A single division by a scale with a chosen format string would also work, but it would hide the fact that percent is simply the integer, and it saves almost nothing.

For the mode test itself I add a small private property over the combo index and not a cached flag. A flag would need updating whenever the selection changes and could go stale; the property asks the combo box each time, just as the present conditions do. It also preserves the case of no selection: an index of -1 is not 0, so it falls into the percent branch, as it does now. I write that into the property's comment, since it is easy to overlook.

The mode change handler is different in one respect: it decides on currentPulseMaskMode, not on the combo index. The two probably always agree at that point, but I have no need to rely on that, so the handler keeps testing the cached mode through a local. From that local I pick the unit suffix, the decimal places and the maximum. The label wording then appears once per label, with only "(μs)" or "(%)" varying, and the resulting strings are character for character the same.

Order matters a little in that handler, because lowering Maximum can clamp the current value of a NumericUpDown. I therefore still set the two labels, then DecimalPlaces, then Maximum, and the follow-up call to ReadPulseMaskParams stays after all of them. The limits remain 6553.5 for time, whose tenths are 65535, and 65535 for percent. I keep the explanation of both numbers in one comment beside the assignment.

One thing I deliberately leave alone: Send writes through SetStatisticsPulseMaskTime and reads back through GetActualStatisticsPulseMaskTime even in percent mode, while the read path has separate percent getters. The device may well interpret the number according to its current mode, but that has to be checked against the devices and does not belong in a tidy-up. Several device classes build this control by passing themselves to its constructor, and nothing they use changes; the new members are private.

A test should pin the behaviour in both modes with a fake device. It should check that a requested 12.5 sends 125 and a requested 40 percent sends 40, and that an actual value of 125 shows as "12.5" or "125" after a read and after Send alike. Switching modes should give the exact label texts, one or zero decimal places, and a maximum of 6553.5 or 65535.

@@ -47,6 +47,27 @@
 
         #region Current Values Routines
 
+        /// <summary>
+        /// True while the mode box selects time, in tenths of a microsecond. Every other index,
+        /// including no selection, is handled as percent.
+        /// </summary>
+        private Boolean IsPulseMaskInTime
+        {
+            get { return PulseMaskModeComboBox.SelectedIndex == 0; }
+        }
+
+        /// <summary>
+        /// Shows an actual mask read from the device: divided by ten with one decimal in time
+        /// mode, as a plain integer in percent mode.
+        /// </summary>
+        private void ShowActualPulseMask(UInt16 actualMask)
+        {
+            if (IsPulseMaskInTime)
+                ActualPulseMaskTextBox.Text = ((Decimal)actualMask / 10).ToString("0.0");
+            else
+                ActualPulseMaskTextBox.Text = actualMask.ToString();
+        }
+
         protected override void ReadPulseMaskParams()
         {
             readFlag = true;
@@ -58,7 +79,7 @@
 
             // In percent mode currentReqMaskTime caches a whole percent instead of tenths. For
             // example, 40 is shown as 40, while 125 in time mode is shown as 12.5.
-            if (PulseMaskModeComboBox.SelectedIndex == 0)
+            if (IsPulseMaskInTime)
             {
                 if (device.GetRequestedStatisticsPulseMaskTime(ref currentReqMaskTime) == 0)
                     RequestedPulseMaskNumUpDown.Value = (Decimal)currentReqMaskTime / 10;
@@ -72,16 +93,15 @@
             // A separate local keeps the actual value out of currentReqMaskTime, which Send
             // compares against as the requested value.
             UInt16 tempCurrentReqMaskTime = 0;
-            if (PulseMaskModeComboBox.SelectedIndex == 0)
+            if (IsPulseMaskInTime)
             {
                 if (device.GetActualStatisticsPulseMaskTime(ref tempCurrentReqMaskTime) == 0)
-                    ActualPulseMaskTextBox.Text = ((Decimal)tempCurrentReqMaskTime / 10).ToString("0.0");
+                    ShowActualPulseMask(tempCurrentReqMaskTime);
             }
             else
             {
-                // Percent is shown as a plain integer, time with one decimal.
                 if (device.GetActualStatisticsPulseMaskPercent(ref tempCurrentReqMaskTime) == 0)
-                    ActualPulseMaskTextBox.Text = tempCurrentReqMaskTime.ToString();
+                    ShowActualPulseMask(tempCurrentReqMaskTime);
             }
             
             readFlag = false;
@@ -129,26 +149,19 @@
 
             // pulse mask time
             // Tenths in time mode, the whole percent in percent mode, as Read caches it.
-            UInt16 tempCurrentReqMaskTime = (UInt16)(RequestedPulseMaskNumUpDown.Value * (PulseMaskModeComboBox.SelectedIndex == 0 ? 10 : 1));
+            UInt16 tempCurrentReqMaskTime = (UInt16)(RequestedPulseMaskNumUpDown.Value * (IsPulseMaskInTime ? 10 : 1));
             // Compares in the units of the current mode, e.g. time 12.5 gives 125 and percent 40
             // gives 40. Only a successful write updates the cache.
             if (currentReqMaskTime != tempCurrentReqMaskTime)
             {
-                // In time mode the tenths value is sent; otherwise the whole up-down value is
-                // sent, which is the same number the multiplier of 1 produced.
-                errCode = device.SetStatisticsPulseMaskTime(PulseMaskModeComboBox.SelectedIndex == 0 ? tempCurrentReqMaskTime : (UInt16)RequestedPulseMaskNumUpDown.Value);
+                errCode = device.SetStatisticsPulseMaskTime(tempCurrentReqMaskTime);
                 if (errCode == 0)
                 {
                     currentReqMaskTime = tempCurrentReqMaskTime;
                     errCode = device.GetActualStatisticsPulseMaskTime(ref tempCurrentReqMaskTime);
                     if (errCode == 0)
                     {
-                        // The read-back value is formatted by mode: divided by ten with one
-                        // decimal in time mode, a plain integer in percent mode.
-                        if(PulseMaskModeComboBox.SelectedIndex == 0)
-                            ActualPulseMaskTextBox.Text = ((Decimal)tempCurrentReqMaskTime / 10).ToString("0.0");
-                        else
-                            ActualPulseMaskTextBox.Text = tempCurrentReqMaskTime.ToString();                        
+                        ShowActualPulseMask(tempCurrentReqMaskTime);
                     }
                 }
             }
@@ -173,22 +186,14 @@
                 currentPulseMaskMode = (UInt16)PulseMaskModeComboBox.SelectedIndex;
             }
             sendFlag = false;
-            if (currentPulseMaskMode == 0)
-            {
-                RequestedPulseMaskLabel.Text = "Requested Pulse Mask\nTime State 1 (μs)";
-                ActualPulseMaskLabel.Text = "Actual Pulse Mask\nTime State 1 (μs)";
-                RequestedPulseMaskNumUpDown.DecimalPlaces = 1;
-                // 6553.5 with one decimal is the largest value whose tenths, 65535, fit a UInt16.
-                RequestedPulseMaskNumUpDown.Maximum = 6553.5M;
-            }
-            else
-            {
-                RequestedPulseMaskLabel.Text = "Requested Pulse Mask\nTime State 1 (%)";
-                ActualPulseMaskLabel.Text = "Actual Pulse Mask\nTime State 1 (%)";
-                RequestedPulseMaskNumUpDown.DecimalPlaces = 0;
-                // 65535 is the UInt16 limit for a whole percent.
-                RequestedPulseMaskNumUpDown.Maximum = 65535;
-            }
+            Boolean isTime = currentPulseMaskMode == 0;
+            String unit = isTime ? "(μs)" : "(%)";
+            RequestedPulseMaskLabel.Text = "Requested Pulse Mask\nTime State 1 " + unit;
+            ActualPulseMaskLabel.Text = "Actual Pulse Mask\nTime State 1 " + unit;
+            RequestedPulseMaskNumUpDown.DecimalPlaces = isTime ? 1 : 0;
+            // Both limits keep the device value within a UInt16: 6553.5 is 65535 tenths, and
+            // 65535 is the limit for a whole percent.
+            RequestedPulseMaskNumUpDown.Maximum = isTime ? 6553.5M : 65535M;
             // A user change re-reads the mask so the shown values are in the new units. During a
             // read, the calling read goes on by itself.
             if (readFlag == false) ReadPulseMaskParams();
